The unit helpers `GEH2BE` and `CONVERSION` are likely called for every article line and quantity that gets converted. Each call currently does more work than it needs to: it goes through the Android platform helper for the empty check, then searches the table twice for the same key.

Each lookup should cost a single table probe plus a plain managed check. Every result must stay exactly as it is today.

Both lookup methods follow the same pattern. They first reject null or empty input through `TextUtils.isEmpty`. They then call `ContainsKey` on the dictionary and, if that succeeds, read the value back with the indexer. A known code such as "mg" is therefore hashed and compared twice per call. On top of that, the empty check goes through the `android.text` binding. In a managed binding of the Android API that is probably a call across into the Java runtime, which may involve marshalling the string. For a helper that likely sits inside loops over quantities and prices, this is the expensive part of an otherwise trivial lookup.

The fix stays inside the two method bodies. `string.IsNullOrEmpty` gives the same answer as `TextUtils.isEmpty` for null and "" without leaving managed code. `TryGetValue` fetches the value in the same probe that checks for presence.

I considered a more invasive option: merging the two tables into one dictionary holding both the base unit and the factor. That would touch the static constructor and the field declarations. It would also only help callers that need both values at once, which the two public entry points cannot express. Keeping the two tables and making each lookup cheaper is the smaller, safer step.

Each method has one edge case that must be kept.
- The empty code "" is a real key in both tables, mapping to "" and 1. `GEH2BE` nevertheless returns null for it, because the empty check comes first. The null/empty check must therefore stay in front of the probe. It is also still required for null, since `TryGetValue` throws on a null key.
- On a miss, `TryGetValue` leaves the out value at its default. For `CONVERSION` that default would be 0, not the documented 1, so the miss branch must keep returning 1 explicitly.

Case sensitivity is unchanged, because the dictionaries are still built with the default comparer. The `android.text` import stays, and nothing outside the two bodies needs to change.

Some examples show the behaviour is the same before and after.
- `GEH2BE("mg")`: today this makes the platform empty check, `ContainsKey` finds the key, and the indexer returns "kg". Afterwards the managed check passes and a single `TryGetValue` returns "kg".
- `CONVERSION("KG")`: today it returns 1 after a failed `ContainsKey`, and it still returns 1 after a failed `TryGetValue`.
- `GEH2BE("")` returns null in both versions.
- `CONVERSION(null)` returns 1 in both versions.

A test should pin down the following, since those are the spots where a careless rewrite would change results:
- every table entry, such as "cl" giving "l" and 100, and "mm" giving "m" and 1000;
- null, "" and an unknown or upper-case code giving null from `GEH2BE` and 1 from `CONVERSION`.

@@ -74,12 +74,15 @@
 	    /// </summary>
 	    public static string GEH2BE(string geh)
 	    {
-	        if(TextUtils.isEmpty(geh))
+	        // Plain managed check; the empty code is in the table but is still reported as missing.
+	        if(string.IsNullOrEmpty(geh))
 	            return null;
 	        
-	        if(!hashGEH2BE.ContainsKey(geh))
+	        // One probe instead of ContainsKey followed by the indexer.
+	        string be;
+	        if(!hashGEH2BE.TryGetValue(geh, out be))
 	            return null;
-	        return hashGEH2BE[geh];
+	        return be;
 	    }
 	    
 	    /// <summary>
@@ -88,12 +91,15 @@
 	    /// </summary>
 	    public static int CONVERSION(string geh)
 	    {
-	        if(TextUtils.isEmpty(geh))
-	            return 1;
-	        if(!hashConversion.ContainsKey(geh))
+	        if(string.IsNullOrEmpty(geh))
 	            return 1;
 	        
-	        return hashConversion[geh];
+	        // TryGetValue leaves 0 on a miss, so unknown codes must still return 1 explicitly.
+	        int factor;
+	        if(!hashConversion.TryGetValue(geh, out factor))
+	            return 1;
+	        
+	        return factor;
 	    }		
 	}
 }
